Thirteen of the external-user and credential replies each spell out the same body definition by hand: the element name, its namespace, its position and the assignment in the constructor. Nothing ties those copies together, so a slip in any one of them silently changes the XML for a single operation, and the compiler will not notice. We want the body defined in one place for all replies that have one. The XML on the wire must stay exactly as it is, and code that constructs these replies or uses Response must keep compiling unchanged.

Every reply with a body in this code follows one pattern. The class derives from SoWcfResponse, declares a public field called Response marked with MessageBodyMember, offers an empty constructor, and offers a second constructor that passes the time zone to the base and then assigns the field. Only the type of the field and the class name differ. Thirteen classes do this, with bodies that are arrays, single User objects, a string, an int and several bools.

What matters about that repetition is that it defines a wire contract. The MessageBodyMember line fixes the namespace and the order of the element, and the field name fixes the element name because no Name is given. If someone mistypes the namespace in one copy, or renames one field, everything still compiles and twelve replies still look right. Only the thirteenth sends XML that its clients fail to match, and they may well read it as an absent value rather than an error.

The same goes for the constructors. Each has to remember the line that copies response into Response. Leave it out in a new class and the result is legal code that always answers null, 0 or false. For the bool replies that is particularly hard to spot, since false is also an ordinary answer. I want the shape of the body to be something a class inherits, not something it restates.

The plan is a generic abstract class, ExternalUserAndPasswordResponse, with one type parameter for the body. It derives from SoWcfResponse, declares Response once with the namespace and Order 0 used today, and has two protected constructors matching the two public ones the replies have. Each of the thirteen replies then derives from it with its own body type and forwards both arguments. The concrete classes keep their names, their MessageContract attributes and their public constructors.

A smaller option would be a constant for the namespace string, used in every attribute. It would deal with a mistyped namespace, but the field name, the order and the assignment would still be repeated thirteen times, and a new class could still get any of them wrong. Sharing the member itself covers all of that in one go. I leave the wrapper attributes as they are, because the wrapper name is precisely what has to differ per operation and it reads best beside its class.

Another option would be to drop the concrete classes and use one closed generic message type per body type. That cannot work here. CanChangePasswordResponse and ChangePasswordResponse both carry a bool and differ in their wrapper name, so they need separate types with separate attributes. The service contract probably refers to the concrete names as well. A shared base under unchanged leaf classes is therefore as far as the consolidation should go.

WCF allows a message contract to inherit from another and collects body members from the whole chain, but it requires each type in the chain to carry MessageContract. The new base therefore has the attribute too, with no wrapper name of its own. The wrapper is taken from the concrete class being sent, so the base never shows up in the XML. SoWcfResponse presumably already carries the attribute, since the present replies derive from it directly and would be rejected otherwise.

The element type also has to survive the move. In a closed base such as the one over an array of UntrustedCredentials, the reflected type of Response is that array and not an open type parameter, so the serializer should be given the same type as now. I write the type arguments fully qualified, exactly as the fields and constructor parameters already do, so that no name lookup can resolve to something different.

Take CreateExternalUserResponse with a time zone and 42. At present the constructor hands the time zone to SoWcfResponse and then sets Response to 42, giving a CreateExternalUserResponse wrapper with a Response element of 42 inside. Under the new lines it hands both values to the generic base, which passes the time zone on and then sets Response to 42. The order is the same, the field holds the same value, and the wrapper and element keep their names and namespace.

Now take CanChangePasswordResponse built with the empty constructor. Today Response is false because a bool field starts that way, and it stays false until something assigns it. With the inherited field the default is still false, as the generic base's empty constructor assigns nothing. Likewise a reply with an array or string body still starts at null. A null passed to the two-argument constructor is stored as it is, as it is now, because I add no check.

For source code that uses these types, nothing has to change. The constructors take the same parameters in the same order, and Response remains a public, writable field of the same type on each reply, so reads, assignments and object initialisers still compile. An assembly built separately against these classes should be rebuilt, because the field is now declared on the generic base. Any reflection that asks only for members declared on the concrete type would miss it; I expect none, but it is worth a search.

Several comments need attention along with the code. The opening comment says each class derives from SoWcfResponse and that classes with a body set the field themselves, so it has to describe the two kinds of reply. A few constructor comments say that Response is assigned after the base constructor has run, which stops being true once the base does the assigning. The remarks about unassigned values being 0 or false remain useful, so I move them to the empty constructors that lead to that state.

There is a gain in safety for later additions too. A new reply with a body names its type once in the base clause, and if its constructor parameter has a type that does not convert to it, the call to the base fails to compile. The generic class is abstract with protected constructors, so nobody can send it by accident without a wrapper name. Replies without a body have no reason to use it, and the opening comment says they derive from SoWcfResponse directly.

A test should pin down the XML rather than the class hierarchy. Using TypedMessageConverter, each of the thirteen types can be turned into a message and checked for the expected wrapper name, exactly one Response element in the service namespace, and the value passed in. One case per kind of body, plus the empty constructor for the int and bool replies, would cover the defaults. Comparing the output for every type before and after the move is the check I would want before trusting it.

@@ -1,9 +1,12 @@
 /*
  * Defines the SOAP reply messages for the external-user and credential operations, one class per
- * operation. Each class derives from SoWcfResponse and passes the time zone header to the base
- * constructor, so every reply carries it alongside its body. Classes with a body expose a single
- * public Response field, set from the second constructor argument. Classes without one carry only
- * the base part. Every wrapper element and body member uses the same XML namespace, which keeps
+ * operation. Each class passes the time zone header to the base constructor, so every reply
+ * carries it alongside its body. Classes with a body derive from the generic
+ * ExternalUserAndPasswordResponse, which declares the single public Response field for all of them
+ * and sets it from the second constructor argument. Classes without one derive from SoWcfResponse
+ * directly and carry only the base part. A new reply with a body should name its body type in the
+ * base clause and must not declare a body member of its own.
+ * Every wrapper element and body member uses the same XML namespace, which keeps
  * the replies consistent on the wire.
  */
 using System.ServiceModel;
@@ -11,21 +14,53 @@
 namespace ZenreTix.Services86.Wcf.WcfUserService
 {
     /// <summary>
+    /// Shared base of every reply in this file that has a body. It holds the one definition of the
+    /// body member, so the element name, namespace and position are the same for all of them.
+    /// WCF requires MessageContract on each type in the inheritance chain, which is why it is set
+    /// here. The wrapper name is left to the concrete class, since that is the part that tells one
+    /// reply from another on the wire.
+    /// </summary>
+    /// <typeparam name="TBody">
+    /// The type written inside the Response element: an array, an object or a simple value.
+    /// </typeparam>
+    [MessageContract]
+    public abstract class ExternalUserAndPasswordResponse<TBody> : SoWcfResponse
+    {
+        /// <summary>
+        /// The member has no Name, so it is written as an element called Response in this
+        /// namespace; Order 0 puts it first in the wrapper, and it is the only body member.
+        /// Renaming the field changes the XML of every reply that derives from this class.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+        public TBody Response;
+
+        /// <summary>
+        /// Passes no time zone and leaves Response at the default of its type: null for arrays,
+        /// objects and strings, 0 for int and false for bool.
+        /// </summary>
+        protected ExternalUserAndPasswordResponse()
+        {
+        }
+
+        /// <summary>
+        /// The SoWcfResponse constructor runs before Response is assigned, so the header part is in
+        /// place first; the body is stored as given, with no copy and no check for null.
+        /// </summary>
+        protected ExternalUserAndPasswordResponse(SoTimeZoneHeader timeZone, TBody response) : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
+    /// <summary>
     /// With IsWrapped set to true, WCF writes the body members inside one element named by
     /// WrapperName in WrapperNamespace. Renaming either value changes the XML that clients must
     /// match.
     /// </summary>
     [MessageContract(WrapperName = "GetCredentialTypesForUserTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class GetCredentialTypesForUserTypeResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The member has no Name, so it is written as an element called Response in this
-        /// namespace; Order 0 puts it first in the wrapper, and it is the only body member.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.CredentialType[] Response;
-
+    public class GetCredentialTypesForUserTypeResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.CredentialType[]>
+    {
         /// <summary>
         /// Builds the message with no arguments and no time zone passed, leaving Response null
         /// until it is assigned.
@@ -35,12 +70,11 @@
         }
 
         /// <summary>
-        /// The base constructor runs before Response is assigned, so the header part is in place
-        /// first; the array is stored as given, including null or empty.
-        /// </summary>
-        public GetCredentialTypesForUserTypeResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.CredentialType[] response) : base(timeZone)
-        {
-            Response = response;
+        /// Passes both arguments to the base, which stores the array in Response as given,
+        /// including null or empty.
+        /// </summary>
+        public GetCredentialTypesForUserTypeResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.CredentialType[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -69,11 +103,8 @@
     /// </summary>
     [MessageContract(WrapperName = "GetUntrustedCredentialsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class GetUntrustedCredentialsResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.UntrustedCredentials[] Response;
-
+    public class GetUntrustedCredentialsResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.UntrustedCredentials[]>
+    {
         public GetUntrustedCredentialsResponse()
         {
         }
@@ -82,9 +113,8 @@
         /// Stores the caller's array reference directly in Response without copying it.
         /// </summary>
         public GetUntrustedCredentialsResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.UntrustedCredentials[] response) :
-            base(timeZone)
-        {
-            Response = response;
+            base(timeZone, response)
+        {
         }
     }
 
@@ -94,18 +124,15 @@
     /// </summary>
     [MessageContract(WrapperName = "GetUntrustedCredentialsForAssociateResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetUntrustedCredentialsForAssociateResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.UntrustedCredentials[] Response;
-
+    public class GetUntrustedCredentialsForAssociateResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.UntrustedCredentials[]>
+    {
         public GetUntrustedCredentialsForAssociateResponse()
         {
         }
 
-        public GetUntrustedCredentialsForAssociateResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.UntrustedCredentials[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetUntrustedCredentialsForAssociateResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.UntrustedCredentials[] response)
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -159,22 +186,18 @@
     /// </summary>
     [MessageContract(WrapperName = "CreateExternalUserResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class CreateExternalUserResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Because int is a value type, a reply built with the parameterless constructor and never
-        /// assigned still sends 0 here.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public int Response;
-
+    public class CreateExternalUserResponse : ExternalUserAndPasswordResponse<int>
+    {
+        /// <summary>
+        /// Because int is a value type, a reply built this way and never assigned still sends 0 in
+        /// Response.
+        /// </summary>
         public CreateExternalUserResponse()
         {
         }
 
-        public CreateExternalUserResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone)
-        {
-            Response = response;
+        public CreateExternalUserResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone, response)
+        {
         }
     }
 
@@ -217,21 +240,17 @@
     /// </summary>
     [MessageContract(WrapperName = "GenerateNewPasswordForExternalUserResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GenerateNewPasswordForExternalUserResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public string Response;
-
+    public class GenerateNewPasswordForExternalUserResponse : ExternalUserAndPasswordResponse<string>
+    {
         public GenerateNewPasswordForExternalUserResponse()
         {
         }
 
         /// <summary>
-        /// Assigns the string as given, with no check for null or empty values.
-        /// </summary>
-        public GenerateNewPasswordForExternalUserResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone)
-        {
-            Response = response;
+        /// Passes the string to the base as given, with no check for null or empty values.
+        /// </summary>
+        public GenerateNewPasswordForExternalUserResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone, response)
+        {
         }
     }
 
@@ -240,22 +259,18 @@
     /// </summary>
     [MessageContract(WrapperName = "CanChangePasswordResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class CanChangePasswordResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Defaults to false when the parameterless constructor is used and the field is never set,
-        /// so false alone does not show the field was assigned.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-
+    public class CanChangePasswordResponse : ExternalUserAndPasswordResponse<bool>
+    {
+        /// <summary>
+        /// Leaves Response at false until it is set, so false alone does not show the field was
+        /// assigned.
+        /// </summary>
         public CanChangePasswordResponse()
         {
         }
 
-        public CanChangePasswordResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-        {
-            Response = response;
+        public CanChangePasswordResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+        {
         }
     }
 
@@ -264,21 +279,17 @@
     /// </summary>
     [MessageContract(WrapperName = "ChangePasswordResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class ChangePasswordResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-
+    public class ChangePasswordResponse : ExternalUserAndPasswordResponse<bool>
+    {
         public ChangePasswordResponse()
         {
         }
 
         /// <summary>
-        /// Stores the bool passed in after the base constructor has run.
-        /// </summary>
-        public ChangePasswordResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-        {
-            Response = response;
+        /// Passes the time zone and the bool to the base, which sets Response.
+        /// </summary>
+        public ChangePasswordResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+        {
         }
     }
 
@@ -287,11 +298,8 @@
     /// </summary>
     [MessageContract(WrapperName = "GetUserFromPersonIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class GetUserFromPersonIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.User[] Response;
-        
+    public class GetUserFromPersonIdResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.User[]>
+    {
         public GetUserFromPersonIdResponse()
         {
         }
@@ -299,9 +307,8 @@
         /// <summary>
         /// Stores the array reference as passed, with no copy or null check.
         /// </summary>
-        public GetUserFromPersonIdResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User[] response) : base(timeZone)
-        {
-            Response = response;
+        public GetUserFromPersonIdResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -310,23 +317,19 @@
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeAndPersonIdResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeAndPersonIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.User Response;
-
+    public class CreateDefaultUserFromUserTypeAndPersonIdResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.User>
+    {
         public CreateDefaultUserFromUserTypeAndPersonIdResponse()
         {
         }
 
         /// <summary>
-        /// The constructor's base call sits on its own line, but it still runs before the body
-        /// assigns Response.
+        /// Passes the time zone and the User to the base, which keeps the same User reference in
+        /// Response.
         /// </summary>
         public CreateDefaultUserFromUserTypeAndPersonIdResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -336,21 +339,17 @@
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultUserFromUserTypeResponse",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class CreateDefaultUserFromUserTypeResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.User Response;
-
+    public class CreateDefaultUserFromUserTypeResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.User>
+    {
         public CreateDefaultUserFromUserTypeResponse()
         {
         }
 
         /// <summary>
-        /// Assigns the User as given; a null argument leaves the body member null.
-        /// </summary>
-        public CreateDefaultUserFromUserTypeResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User response) : base(timeZone)
-        {
-            Response = response;
+        /// Passes the User to the base as given; a null argument leaves the body member null.
+        /// </summary>
+        public CreateDefaultUserFromUserTypeResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User response) : base(timeZone, response)
+        {
         }
     }
 
@@ -359,21 +358,17 @@
     /// </summary>
     [MessageContract(WrapperName = "GetUserFromEjUserIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class GetUserFromEjUserIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public ZenreTix.Services86.User[] Response;
-
+    public class GetUserFromEjUserIdResponse : ExternalUserAndPasswordResponse<ZenreTix.Services86.User[]>
+    {
         public GetUserFromEjUserIdResponse()
         {
         }
 
         /// <summary>
-        /// Passes the time zone to the base, then keeps the given array in Response.
-        /// </summary>
-        public GetUserFromEjUserIdResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User[] response) : base(timeZone)
-        {
-            Response = response;
+        /// Passes the time zone and the array to the base, which keeps the given array in Response.
+        /// </summary>
+        public GetUserFromEjUserIdResponse(SoTimeZoneHeader timeZone, ZenreTix.Services86.User[] response) : base(timeZone, response)
+        {
         }
     }
 
@@ -382,21 +377,17 @@
     /// </summary>
     [MessageContract(WrapperName = "SetPasswordFromNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class SetPasswordFromNameResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Defaults to false when the parameterless constructor is used and the field is never set.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-        
+    public class SetPasswordFromNameResponse : ExternalUserAndPasswordResponse<bool>
+    {
+        /// <summary>
+        /// Leaves Response at false until it is set.
+        /// </summary>
         public SetPasswordFromNameResponse()
         {
         }
 
-        public SetPasswordFromNameResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-        {
-            Response = response;
+        public SetPasswordFromNameResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+        {
         }
     }
 
@@ -406,21 +397,17 @@
     /// </summary>
     [MessageContract(WrapperName = "SetPasswordResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86",
         IsWrapped = true)]
-    public class SetPasswordResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
-        public bool Response;
-        
+    public class SetPasswordResponse : ExternalUserAndPasswordResponse<bool>
+    {
         public SetPasswordResponse()
         {
         }
 
         /// <summary>
-        /// Sets the bool after the base constructor has handled the time zone.
-        /// </summary>
-        public SetPasswordResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-        {
-            Response = response;
+        /// Passes the time zone and the bool to the base, which sets Response.
+        /// </summary>
+        public SetPasswordResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response)
+        {
         }
     }
 }
